The audio manager has no way to hold sounds when the game pauses. A pause screen can only turn audio or music off. That stops every source, saves the setting and loses the playback position. When the player returns, the music and any half-finished effects do not pick up where they left off.

The manager should be able to pause whatever gameplay effects and music are playing and later resume exactly those sources. Menu clicks must still sound on the pause screen. Turning audio or music off during the pause must keep those sources silent on resume.

Today the manager has two ways to silence itself: ChangeAudioState and ChangeMusicState. Both are persistent settings. The disabling branch writes 0 into SaveManager and calls Stop on every effect source or on musicPlayer and GameMusicPlayer. Stop rewinds a source, so toggling music off and on again never resumes the track. After re-enabling, game music only comes back at the next CycleMusic1. That suits a settings menu, but it is the wrong tool for a pause screen. A pause should neither touch the saved flags nor throw away the playback position.

What I want is a pair of public calls, PauseAll and ResumeAll, that the pause screen can make. PauseAll pauses only the sources that are actually playing at that moment. ResumeAll unpauses exactly those. I track this with a bool per source and do not simply unpause everything. Unpausing a source that was idle or already finished should have no effect, and remembering only what PauseAll paused keeps the behaviour predictable either way. A public paused flag tells callers whether a pause is in effect. Calling either method twice in a row does nothing the second time, so a pause screen that opens twice cannot overwrite the record with an all-false snapshot.

The set of sources lives in one array, pausableSources, with pausedSources alongside it. It is built the first time PauseAll runs, because the inspector fields are only reliable once the object is alive. I considered building the array in Start. But Instance is also only set in Start, so a lazy build inside PauseAll is at least as safe and keeps Start untouched. The array holds FailPlayer, the three Bing and three Bong sources, ShrinkPopPlayer, ExpandContractPlayer, the three EnemyExplode sources, WhooshPlayer, the three SuckedIn sources, ReversePlayer and BuyPlayer. The two music sources come last, so they sit at indices 18 and 19 of 20. Keeping music at the end lets the code split effects from music with a single boundary, Length − 2, rather than a second pair of arrays.

The three button sources are left out on purpose. Menu clicks are exactly what happens on a pause screen. If PauseAll froze the click that opened the menu, that click would hang until resume. Leaving buttonPlayer, buttonPlayer2 and buttonPlayer3 alone keeps clicks behaving as they do now. BingPlayer3 is trickier because it is shared with the menu-selected sound, but it belongs to the bing rotation, so I pause it with the other gameplay sources. If something calls Play on a paused source during the pause, the source simply starts playing. UnPause on a source that is already playing should do nothing harmful. Nothing in the effect methods needs to change for this, as long as none of them reads the new flag, which I expect to be the case.

The toggles are the main interaction to get right. Suppose the player pauses and then turns audio off in the pause menu. ChangeAudioState stops every effect source, but the record would still say those sources were paused. If audio were then switched back on before resuming, ResumeAll would call UnPause on sources that Stop has rewound. So both disabling branches now clear their half of the record through a small private helper, ClearPausedSources. It is called with false after the last Stop in ChangeAudioState and with true after the Stops in ChangeMusicState. The helper returns early when nothing has been paused yet. Outside a pause all marks are already false, so calling it then is harmless. The enabling branches still restart nothing, as their existing comments say.

CycleMusic1 needs care as well. If a level change triggers it while the game is paused and music is on, it calls GameMusicPlayer.Play(), and the new track would sound over the pause screen. I keep the existing order of clip assignment and the musicEnabled check. Right after Play, if paused is true, I pause the source again and mark its entry, the last slot of pausedSources, so ResumeAll starts the new track from the beginning. pausedSources is guaranteed to exist there, because paused can only be true after PauseAll has built it. When music is off, Play is never reached and nothing is marked, which matches the clip-only behaviour the comment already describes.

As an example, take a pause that arrives while BingPlayer2 is ringing and GameMusicPlayer is playing, with BuyPlayer idle. Today there is no call that can hold them. The only option is ChangeMusicState plus ChangeAudioState, which stops both and writes 0 into SaveManager. With the new lines, PauseAll records true at index 2 and index 19 and false at index 17, and pauses the two playing sources. ResumeAll unpauses those two and clears every mark. If the player turns audio off in between, index 2 is cleared, so only the music resumes. Turning audio back on before resuming still brings back only the music.

Nothing else changes for existing callers. No saved value is written by the new methods. setVolumes still only touches volumes, so a volume refresh during a pause leaves the paused state alone. Every current play method and both toggles keep their results, apart from the extra bookkeeping in the disabling branches. I also extend the class header comment so it mentions the pause pair, since it is the summary readers turn to first.

A test should pin down several things. After PauseAll, a source that was playing reports not playing, and after ResumeAll it plays again. A source that was idle stays idle. buttonPlayer keeps playing through PauseAll. Calling ChangeAudioState during a pause, then ChangeAudioState again, then ResumeAll leaves the effect sources silent while GameMusicPlayer resumes. CycleMusic1 during a pause does not start GameMusicPlayer until ResumeAll. Finally, a second PauseAll does not wipe the record taken by the first.

@@ -4,7 +4,9 @@
  * the flags and write them back as 1 or 0. Most effect methods check audioEnabled and that the
  * clip is non-null, then set the clip, pitch and volume and play it. Several effects rotate across
  * three sources, so calls in quick succession can overlap instead of restarting one source. Update
- * applies per-source volumes whenever the static setVol flag is raised.
+ * applies per-source volumes whenever the static setVol flag is raised. PauseAll and ResumeAll
+ * hold and release the gameplay effects and music for a pause screen without touching the saved
+ * flags.
  */
 using UnityEngine;
 
@@ -75,6 +77,17 @@
 	public bool audioEnabled;
 	public bool musicEnabled;
 
+	/// <summary>
+	/// True between PauseAll and ResumeAll. It is not saved.
+	/// </summary>
+	public bool paused;
+	/// <summary>
+	/// Built on the first PauseAll: the gameplay effect sources, then musicPlayer and
+	/// GameMusicPlayer as the last two. pausedSources marks which of them PauseAll paused.
+	/// </summary>
+	AudioSource[] pausableSources;
+	bool[] pausedSources;
+
 	float randPitch = 1;
 	/// <summary>
 	/// Cycles 1 → 2 → 3 → 1. A value outside 1–3 would make PlayMenuClick play nothing.
@@ -193,6 +206,8 @@
 			if(BuyPlayer){
 				BuyPlayer.Stop();
 			}
+			// The effects are stopped now, so ResumeAll must not unpause them.
+			ClearPausedSources (false);
 		} else {
 			audioEnabled = true;
 			SaveManager.audioEnabled = 1;
@@ -213,9 +228,69 @@
 			if(GameMusicPlayer){
 				GameMusicPlayer.Stop();
 			}
+			// The music is stopped now, so ResumeAll must not unpause it.
+			ClearPausedSources (true);
 		} else {
 			musicEnabled = true;
 			SaveManager.musicEnabled = 1;
+		}
+	}
+
+	/// <summary>
+	/// Pauses every gameplay effect and music source that is playing. The three button sources
+	/// are left alone so menu clicks still sound on a pause screen. Only the sources paused here
+	/// are resumed by ResumeAll. A second call while paused does nothing.
+	/// </summary>
+	public void PauseAll(){
+		if (paused == true) {
+			return;
+		}
+		paused = true;
+		if (pausableSources == null) {
+			pausableSources = new AudioSource[] {
+				FailPlayer, BingPlayer1, BingPlayer2, BingPlayer3,
+				BongPlayer1, BongPlayer2, BongPlayer3, ShrinkPopPlayer,
+				ExpandContractPlayer, EnemyExplodePlayer01, EnemyExplodePlayer02, EnemyExplodePlayer03,
+				WhooshPlayer, SuckedInPlayer01, SuckedInPlayer02, SuckedInPlayer03,
+				ReversePlayer, BuyPlayer, musicPlayer, GameMusicPlayer
+			};
+			pausedSources = new bool[pausableSources.Length];
+		}
+		for (int i = 0; i < pausableSources.Length; i++) {
+			AudioSource source = pausableSources[i];
+			pausedSources[i] = source != null && source.isPlaying;
+			if (pausedSources[i]) {
+				source.Pause ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unpauses the sources PauseAll paused, except those a toggle has stopped since.
+	/// </summary>
+	public void ResumeAll(){
+		if (paused == false) {
+			return;
+		}
+		paused = false;
+		for (int i = 0; i < pausableSources.Length; i++) {
+			if (pausedSources[i]) {
+				pausableSources[i].UnPause ();
+			}
+			pausedSources[i] = false;
+		}
+	}
+
+	// Forgets either the effect marks or the two music marks after a toggle has stopped them.
+	void ClearPausedSources(bool music){
+		if (pausedSources == null) {
+			return;
+		}
+		int firstMusic = pausedSources.Length - 2;
+		for (int i = 0; i < pausedSources.Length; i++) {
+			if ((i >= firstMusic) == music) {
+				pausedSources[i] = false;
+			}
 		}
 	}
 
@@ -508,12 +583,17 @@
 	}
 
 	/// <summary>
-	/// The clip is assigned even when music is off; only Play depends on musicEnabled.
+	/// The clip is assigned even when music is off; only Play depends on musicEnabled. During a
+	/// pause the new track is held at its start until ResumeAll.
 	/// </summary>
 	public void CycleMusic1(){
 		GameMusicPlayer.clip = music1;
 		if (musicEnabled == true) {
 			GameMusicPlayer.Play();
+			if (paused == true) {
+				GameMusicPlayer.Pause();
+				pausedSources[pausedSources.Length - 1] = true;
+			}
 		}
 	}
 
